The boss event screen allows only one popup at a time, but that rule is written out separately in all five button handlers that open one: story, how to play, challenge, ranking and reward. Each copy checks the lock, takes it, supplies its own release and plays the confirm sound. One slip in any copy could leave the buttons dead or let two popups stack. We want the rule to live in one place, so that each handler states only which popup it opens. Players must notice no difference, and the existing button entry points must keep working.

The five handlers OnPressStory, OnPressHowToPlay, OnPressChallenge, OnPressRanking and OnPressReward all have the same skeleton. Each returns when m_eState is not eState.Standby, sets it to eState.PopupOpen, calls PopupManager.Instance.Open with an Action that sets eState.Standby again, and plays SE_GENERAL_OK. Apart from the m_isActive check in OnPressChallenge, the only real content of each one is the popup type and the arguments that go before the close callback. Everything else is the screen's one-popup rule, repeated by hand.

That repetition is the weakness. The lock is only correct if the check, the take and the release all agree, and today they have to agree in five separate bodies. If someone adds a sixth popup and forgets the release, closing it leaves m_eState at PopupOpen, and every one of these handlers then returns without opening anything. If someone forgets the check, a second popup can be opened over the first. Neither mistake would fail to compile, and both are easy to make when copying a block.

So I want a single private method, OpenPopup, that owns the whole sequence, and a small OnClosePopup that is the only release the popups ever receive. The handlers then shrink to naming the popup and its arguments. The explanatory comment that sits in OnPressStory today describes a rule shared by every handler, so it belongs on the shared method and not inside one arbitrary caller.

The awkward part is that the Open calls differ in shape. Story and how to play pass a Popup_BossEvent.ePopType before the callback, reward passes m_bossEvent.eventId before it, and challenge and ranking pass only the callback. The generic type also varies between Popup_BossEvent, Popup_BossEventsLevelSelect, Popup_BossEventsRanking and Popup_BossEventsRemuneration. A shared method has to cope with that without knowing about each popup.

One option is a generic wrapper that takes a type parameter and a loose argument list and forwards them to PopupManager. I do not like it, because it has to copy whatever type constraint and parameter list Open declares, and those would have to be checked and then kept in step. It would also be easy to pack the arguments differently from the way they travel today.

Another option is a method that only tries to take the lock and returns a bool, leaving each handler to call Open, hand over a release and play the sound. That removes the least error-prone part and leaves the release, the one whose absence locks the screen, in five places. It would be a smaller rewrite, but it would not put the rule in one place.

Passing a delegate fits better. OpenPopup takes an Action<Action>: the handler supplies a lambda that receives the close callback and makes its own Open call with it. Each call to PopupManager keeps its explicit type argument and its argument order, and the last argument is still an Action, exactly the static type that new Action(...) gives now. Whatever overload Open resolves to today should therefore still be chosen. System is probably already imported, since the handlers write new Action unqualified, so I expect no extra using directive to be needed.

The order of steps matters, and I keep it. The lock is taken before the popup is opened, and the sound plays after Open returns. If a popup ever invokes its callback during Open, the state goes back to Standby and the sound still plays, as it does now. If Open throws, the lock stays taken and the sound is skipped, which is also what the present bodies do; changing that would be a different decision from this one. The delegate runs immediately inside OpenPopup, so m_bossEvent.eventId in the reward handler is still read after the lock is taken and at the moment of the press.

The challenge handler has one extra condition, the m_isActive check that comes before the lock. That has nothing to do with popups in general, so it stays in OnPressChallenge ahead of the shared call. Outside the active hours the handler must return without touching m_eState and without a sound, and keeping that check first guarantees it. Moving it into the shared method would need a parameter that only one caller uses.

Take a player who opens the story popup and presses ranking while it is open. Now, OnPressStory finds Standby, sets PopupOpen, opens Popup_BossEvent with ePopType.Story and plays the sound; OnPressRanking then finds PopupOpen and returns, silently. With the shared method, the first press goes through OpenPopup with the same transitions, and the second enters OpenPopup, sees PopupOpen and returns before its lambda is ever invoked, so there is no second popup and no sound. When the story popup closes, OnClosePopup sets Standby where the inline lambda does so today, and a further press on ranking opens Popup_BossEventsRanking.

The challenge button gives a second example. With m_isActive false and m_eState at Standby, a press returns at the first check both now and afterwards, and m_eState remains Standby, so the reward button still works straight away. With m_isActive true and m_eState at Standby, both versions end up with PopupOpen, one Popup_BossEventsLevelSelect and one SE_GENERAL_OK.

The public handlers keep their names, their void return and their empty parameter lists. They are probably bound to buttons in the scene by method name, where a rename would break without a compile error, so I leave those signatures alone. Scene_EventBoss drives the controller through Load, Init, OnEndFadeIn and OnPressBackBtn, and the screen test only looks the controller up by type; none of those uses depends on how the popup handlers are built inside. The two new methods are private, because no other class has any business taking or releasing this lock.

The summary at the top of the class says that the button handlers use m_eState as a lock released by each popup's close callback. That would still be roughly right, but it would send a reader to the handlers for a rule that no longer sits there, so I point it at OpenPopup and OnClosePopup instead. The short comments that mark each popup step in the handlers stay, since they still describe what the following call does.

A test should pin the lock itself and not the helper. For each of the five handlers, a press from Standby should open exactly one popup of the expected type with the expected leading argument, a second press from any handler before closing should open nothing, and a press after the close callback has run should open again. The challenge case also needs a press with m_isActive false, followed by a press on another button that succeeds, to show that the refused press leaves the lock free. How far PopupManager can be observed from a test still has to be checked, but those are the behaviours that this rewrite must not move.

@@ -1,8 +1,8 @@
 /*
  * Drives the boss challenge event screen. Load reads the boss event record, asks the server for
  * stage data only when the local stage table is empty, and waits for the reply before filling the
- * banner, date range and ranking texts. The button handlers open one popup at a time, using
- * m_eState as a lock that each popup's close callback releases. Update re-checks the event's time
+ * banner, date range and ranking texts. The popup buttons all open through OpenPopup, which uses
+ * m_eState as a lock that OnClosePopup releases. Update re-checks the event's time
  * table about once a second, refreshing the remaining-time text and the m_isActive flag that gates
  * the challenge button. Update and the reward button read m_bossEvent, which Load assigns.
  */
@@ -153,42 +153,60 @@
         mIsReqFinish = true;
     }
 
-    #region ボタンイベント
-    //=============================================================================
-    /**
-    * ボタンが押されたら呼ばれる(ストーリー開始)
-    */
-    public void OnPressStory()
-    {
-        // Every popup handler uses the same guard: return if a popup is already open, take the
-        // lock, and release it in the close callback handed to PopupManager.
+    //=============================================================================
+    /// <summary>
+    /// ポップアップを開く(多重起動防止)
+    /// Every popup button goes through here: return if a popup is already open, take the lock,
+    /// open the popup and play the OK sound. A refused press opens nothing and plays nothing.
+    /// </summary>
+    /// <param name="_open">
+    /// Opens the popup. It receives the close callback, which it must hand to PopupManager;
+    /// otherwise the lock is never released.
+    /// </param>
+    private void OpenPopup(Action<Action> _open)
+    {
         if (m_eState != eState.Standby) { return; }
         m_eState = eState.PopupOpen;
 
-        PopupManager.Instance.Open<Popup_BossEvent>(Popup_BossEvent.ePopType.Story, new Action(() =>
-       {
-           m_eState = eState.Standby;
-       }));
+        _open(OnClosePopup);
 
         SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
     }
 
     //=============================================================================
+    /// <summary>
+    /// ポップアップが閉じたら呼ばれる
+    /// Releases the lock taken by OpenPopup.
+    /// </summary>
+    private void OnClosePopup()
+    {
+        m_eState = eState.Standby;
+    }
+
+    #region ボタンイベント
+    //=============================================================================
+    /**
+    * ボタンが押されたら呼ばれる(ストーリー開始)
+    */
+    public void OnPressStory()
+    {
+        OpenPopup((Action _onClose) =>
+        {
+            PopupManager.Instance.Open<Popup_BossEvent>(Popup_BossEvent.ePopType.Story, _onClose);
+        });
+    }
+
+    //=============================================================================
     /**
     * ボタンが押されたら呼ばれる(遊び方)
     */
     public void OnPressHowToPlay()
     {
-        if (m_eState != eState.Standby) { return; }
-        m_eState = eState.PopupOpen;
-
         // ポップアップ遷移
-        PopupManager.Instance.Open<Popup_BossEvent>(Popup_BossEvent.ePopType.HowToPlay, new Action(() =>
-        {
-            m_eState = eState.Standby;
-        }));
-
-        SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
+        OpenPopup((Action _onClose) =>
+        {
+            PopupManager.Instance.Open<Popup_BossEvent>(Popup_BossEvent.ePopType.HowToPlay, _onClose);
+        });
     }
 
     //=============================================================================
@@ -210,16 +228,12 @@
         // The challenge popup opens only inside the event's active hours, as last computed from
         // the time table, and it also needs the popup lock.
         if (!m_isActive) { return; }
-        if (m_eState != eState.Standby) { return; }
-        m_eState = eState.PopupOpen;
 
         // ポップアップ表示
-        PopupManager.Instance.Open<Popup_BossEventsLevelSelect>(new Action(() =>
-        {
-            m_eState = eState.Standby;
-        }));
-
-        SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
+        OpenPopup((Action _onClose) =>
+        {
+            PopupManager.Instance.Open<Popup_BossEventsLevelSelect>(_onClose);
+        });
     }
 
     //=============================================================================
@@ -228,16 +242,11 @@
     */
     public void OnPressRanking()
     {
-        if (m_eState != eState.Standby) { return; }
-        m_eState = eState.PopupOpen;
-
         // ポップアップ表示
-        PopupManager.Instance.Open<Popup_BossEventsRanking>(new Action(() =>
-        {
-            m_eState = eState.Standby;
-        }));
-
-        SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
+        OpenPopup((Action _onClose) =>
+        {
+            PopupManager.Instance.Open<Popup_BossEventsRanking>(_onClose);
+        });
     }
 
     //=============================================================================
@@ -246,16 +255,11 @@
     */
     public void OnPressReward()
     {
-        if (m_eState != eState.Standby) { return; }
-        m_eState = eState.PopupOpen;
-
         // ポップアップ表示
-        PopupManager.Instance.Open<Popup_BossEventsRemuneration>(m_bossEvent.eventId, new Action(() =>
-        {
-            m_eState = eState.Standby;
-        }));
-
-        SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
+        OpenPopup((Action _onClose) =>
+        {
+            PopupManager.Instance.Open<Popup_BossEventsRemuneration>(m_bossEvent.eventId, _onClose);
+        });
     }
 
     //=============================================================================
